A file entry built from a path array keeps using that same array, as does one whose subclass supplies the array. Assigning a new path list of equal length then overwrites the caller's array and every other entry built from it, and writers for replaced paths stay in place. Each entry should own its paths: nothing it does may alter an array it was given, and later changes to that array must not reach it. Replacing a path should drop only that path's writer. Assigning the path list should also work on an entry that has no paths yet.

The constructor that takes an array stores the reference it gets, and its comment says so: it keeps the given array itself, not a copy. SetPaths does the same for subclasses. From then on the entry and whoever supplied the array look at one object, and neither side has any sign that the other may write to it.

That would be harmless if an entry never wrote to its paths, but the PathList setter does. It compares the current length with the new one and allocates fresh arrays only when they differ. When they are equal it copies each value into the existing Paths array, which may well be the caller's. The sharing and the in-place write are each defensible alone; together they let one entry rewrite another.

Take an array holding "a.dll" and "b.dll", and two entries built from it. Assigning "a.dll" and "c.dll" to PathList on the first finds two equal lengths and writes into the shared array. The second entry now reports "c.dll" in slot 1, though nobody touched it, and the caller's own array has changed as well. With a copy taken at construction, the second entry and the caller's array both keep "b.dll", and only the first entry moves to "c.dll".

The same branch has a second fault. Sources runs parallel to Paths, yet the equal-length branch leaves it alone completely. If the first entry held writers w0 and w1 before that assignment, it still holds both afterwards, and w1 was made for "b.dll" while slot 1 now says "c.dll". I know that the program builds a writer from an entry's path and stores it in Sources, so a writer left behind probably still points at the old file.

Whether the old writers survive therefore depends on whether the list happens to have the same length. A list of another length drops them all, and SetPaths always drops them all. Equal length drops none. Nothing about a path list makes its length a sensible test for whether a writer is still right, so the rule should follow the paths themselves.

For ownership I copy at the point where an array comes in, in a small private TakePaths that both the array constructor and SetPaths use. It makes the copy first, then sets Paths and a new Sources of the same length. A null array still fails when its length is read, as it does today in both places. The one difference is in SetPaths, which now fails before it has changed the entry rather than after Paths has become null.

The other obvious route is to leave the constructor alone and make the PathList setter always allocate a new array. That would stop the setter from writing into a shared array, but not the other way in: the getter returns the live array, and the program does assign single elements through it, such as PathList[1] and PathList[3]. Those writes would still land in whatever array the entry was given. Copying on the way in covers both.

Returning a copy from the getter would be worse still. An assignment to PathList[1] would then change a temporary array and be lost silently, which breaks callers that rightly rely on it. So the getter keeps handing out the live array, and its comment now says that setting an element changes the entry and does not touch Sources. I accept that such a write leaves its writer alone; the property cannot observe it.

In the equal-length case I keep filling the array in place, now that it belongs to the entry. Code that fetched PathList earlier and still holds it goes on seeing the current values, as it does today. The loop compares each slot and, where the text differs, stores the new path and clears that slot's writer. For the example above, Sources ends as w0 and null instead of w0 and w1.

Clearing only the changed slots is deliberate. Dropping everything would be simpler, but assigning the same list again would then throw away writers that are still correct. With the comparison, assigning identical values, or even assigning PathList to itself, changes nothing. The comparison is exact, so a path differing only in letter case counts as replaced; that costs at most a writer that has to be made again. An empty slot is nothing new either, since Sources starts out with every slot null. I only let go of the reference, as the branch for a different length already does.

The constructor without paths needs attention too. It leaves Paths and Sources null, and the present setter reads this.Paths.Length straight away, so assigning PathList on such an entry throws. Since the setter must decide anyway whether the existing arrays can be reused, the absence of arrays is simply one more case where they cannot, and TakePaths handles it. The comments that call SetPaths the only way to fill them change accordingly.

Paths and Sources are public fields, so outside code can replace either one and leave their lengths apart. Today's equal-length branch never indexes Sources and so would not notice, while mine does index it. HasSlotsFor therefore asks that both arrays exist and both have the wanted length; otherwise both are rebuilt. Without that check I would be adding an index failure where there is none now. A foreign array assigned directly to the Paths field remains shared, and I leave that alone.

One behaviour goes away on purpose: a caller that builds an entry and afterwards fills in the array it passed will no longer see those values arrive in the entry. The program does hand prepared arrays to this constructor, and they are probably complete by then, but the places that construct entries, and the subclasses that use SetPaths, still have to be checked for late writes. Any such place can assign PathList instead.

Tests should build two entries from one array, assign an equal-length list to the first, and check the second entry and the array itself. The same check belongs on a write through PathList[1], and on a subclass using SetPaths. Another should place two writers, replace one path, and expect only that slot to be null; reassigning identical paths should keep both. Finally, a list of a different length should give empty Sources of that length, and a subclass entry with no paths should accept a PathList assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one installable entry: a name, an index, a set of paths with a parallel Sources array, two
  * display strings PathA and PathB, and flags. Four constructors cover one path, two paths, a
- * caller-supplied array, or no paths at all for subclasses that fill them later through SetPaths.
+ * caller-supplied array that is copied, or no paths at all for subclasses that fill them later
+ * through SetPaths or PathList.
  * RegisterFiles appends the paths to a caller's collection and returns a parallel array of values.
  * Subclasses override it to register only a subset.
  */
@@ -20,6 +21,8 @@
 		public bool IsRequired;
 		public string PathB;
 		public string PathA;
+		// The entry's own array, copied from whatever array was passed in. Sources[i] is the writer
+		// for Paths[i], so replace paths through SetPaths or PathList to keep the two in step.
 		public string[] Paths;
 		public int DefaultValue;
 		public DocumentWriter[] Sources;
@@ -65,15 +68,14 @@
 			this.weight = 0;
 		}
 		/// <summary>
-		/// Keeps the given array itself, not a copy, and sizes Sources to match. A null array
-		/// throws here when Length is read.
+		/// Copies the given array and sizes Sources to match, so several entries can be built from
+		/// one array without affecting each other. A null array throws here when Length is read.
 		/// </summary>
 		public FileEntry(int index, string name, int defaultValue, string[] paths, string pathA, string pathB, bool isRequired)
 		{
 			this.index = index;
 			this.Name = name;
-			this.Paths = paths;
-			this.Sources = new DocumentWriter[paths.Length];
+			this.TakePaths(paths);
 			this.IsSingleTarget = false;
 			this.isActive = false;
 			this.IsHidden = false;
@@ -84,8 +86,8 @@
 			this.weight = 0;
 		}
 		/// <summary>
-		/// Leaves Paths and Sources null, so the subclass must assign them through SetPaths before
-		/// PathList or RegisterFiles are used.
+		/// Leaves Paths and Sources null, so the subclass must fill them through SetPaths or by
+		/// assigning PathList before the paths are read or RegisterFiles is used.
 		/// </summary>
 		public FileEntry(int index, string name, int defaultValue, string pathA, string pathB, bool isRequired)
 		{
@@ -101,21 +103,23 @@
 			this.weight = 0;
 		}
 		/// <summary>
-		/// Replaces the Paths reference and always reallocates Sources to the new length, dropping
-		/// any earlier writers.
+		/// Replaces Paths with a copy of the given array and always reallocates Sources to the new
+		/// length, dropping any earlier writers. The given array is not written to afterwards. A
+		/// null array throws before the entry changes.
 		/// </summary>
 		protected string[] SetPaths
 		{
 			set
 			{
-				this.Paths = value;
-				this.Sources = new DocumentWriter[this.Paths.Length];
-			}
-		}
-		/// <summary>
-		/// Reallocates both arrays only when the length changes. With equal length it copies into
-		/// the existing Paths array in place, so an array handed to the constructor changes too,
-		/// and Sources is kept.
+				this.TakePaths(value);
+			}
+		}
+		/// <summary>
+		/// The getter hands out the live array: setting one of its elements changes this entry and
+		/// does not touch Sources.
+		/// The setter copies the given paths. It reallocates both arrays when the length changes or
+		/// when the entry has no paths yet. With equal length it fills the existing Paths array in
+		/// place and drops only the writers whose path is replaced by a different one.
 		/// </summary>
 		public string[] PathList
 		{
@@ -125,16 +129,44 @@
 			}
 			set
 			{
-				if (this.Paths.Length != value.Length)
-				{
-					this.Paths = new string[value.Length];
-					this.Sources = new DocumentWriter[value.Length];
+				if (!this.HasSlotsFor(value.Length))
+				{
+					this.TakePaths(value);
+					return;
 				}
 				for (int i = 0; i < value.Length; i++)
 				{
-					this.Paths[i] = value[i];
-				}
-			}
+					if (this.Paths[i] != value[i])
+					{
+						this.Paths[i] = value[i];
+						// The writer was made for the path that has just been replaced.
+						this.Sources[i] = null;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Stores a copy of the given array together with an empty Sources of the same length. The
+		/// copy is made first, so a null array throws while the entry is still unchanged.
+		/// </summary>
+		private void TakePaths(string[] source)
+		{
+			string[] copy = new string[source.Length];
+			Array.Copy(source, copy, source.Length);
+			this.Paths = copy;
+			this.Sources = new DocumentWriter[copy.Length];
+		}
+		/// <summary>
+		/// True when both arrays exist and have exactly the given length. Both are public fields,
+		/// so their lengths are checked separately.
+		/// </summary>
+		private bool HasSlotsFor(int count)
+		{
+			if (this.Paths == null || this.Sources == null)
+			{
+				return false;
+			}
+			return this.Paths.Length == count && this.Sources.Length == count;
 		}
 		public int Index
 		{
